BuildUpdateFields goes wrong when several rows describe parts of one Exchange field. A row with an empty value always asks Exchange to delete the whole field, even when other rows for the same field URI and index supply values, so the values just set can be wiped. Several empty rows also ask for the same delete repeatedly. Separately, merging a row into an earlier one can mangle element names that merely begin with a shared name, or index a repeated element twice. Rows for one field should produce one correct update, and a field with no values should be deleted once.

BuildUpdateFields treats every row as if it stood alone when it decides between setting and deleting. If rH.Le holds for fieldvalue, which I take to mean empty, the parent becomes t:DeleteItemField with the row number and makeMeaningless is set. Nothing at that point asks whether another row talks about the same field. Yet the rest of the method knows that rows can share a field, because it has a whole folding step that moves a later row into an earlier row's element.

The two ideas clash. A delete in Exchange Web Services addresses a field by its URI, so it removes the entire property and not the one part that the empty row stands for. The summary of the method says that the order of listOfProcessedKeys decides the order of the written XML, so an empty row that follows a filled one puts its delete after the set. Exchange then probably applies both in turn, and the value that was just written is gone.

Take two rows without an index, both with fieldotheruri calendar:Recurrence. Row 0 carries the value 2 for an interval and row 1 carries an empty end date. Today row 0 goes under t:SetItemField[0], and row 1 produces t:DeleteItemField[1] with the same URI. The caller asks for a recurrence with an interval and no end date, and the request ends by asking for no recurrence at all.

With the new check, row 1 is recognised as redundant and skipped before anything is recorded for it, so only the set remains. The empty part is simply missing from the element that is sent. As a set replaces the property as a whole, leaving the part out is also the right way to say that it has no value. A delete beside the set adds nothing useful in either order.

The second half of the same problem is a field where every row is empty. Two rows for calendar:Recurrence, both empty, currently give t:DeleteItemField[0] and t:DeleteItemField[1] for one URI. One request is enough, so I let the first empty row keep its delete and drop the later ones. The first is the natural choice because it keeps the delete where it already appears in the output, and a field with a single empty row behaves exactly as it does now.

What counts as the same field needs care. The URI alone is too coarse, since an indexed field such as a contact's city uses one URI for several addresses and tells them apart by fieldotherindex. If I compared only URIs, a filled business city would suppress the clearing of an empty home city. So two rows match only when the URIs match and the indexes either match as well or are both empty. Rows with no URI never match each other, which leaves them as they are.

The rows named Recurrence_Type and Recurrence_Duration are the trap here. The existing condition makes them add nothing to the XML, although they may well carry a value and the recurrence URI. If such a row counted as a filled sibling, clearing a recurrence would silently do nothing: the delete would be dropped and no set would take its place. The sibling search therefore passes over those rows by the same test that the loop uses.

To keep the two uses in step I move that test into one small method and call it from both. I keep it as the substring test it is, so a name such as Recurrence is still ignored. That looseness is debatable, but tightening it would begin to send rows that are ignored today, which is a separate decision from how rows for one field combine.

I considered removing the deletes after the loop by searching the recorded keys. That would mean taking apart path strings to recover a URI and an index that the query already holds per row. Another option is to sort deletes ahead of sets, but that alters the order of unrelated fields and still sends pointless deletes. Asking the question per row, before any key is added, is simpler. It rescans the rows for each empty one, which is fine for the number of fields an update normally carries.

The folding step has its own fault. For each shared name it replaces a slash plus the name with the same text followed by [0], anywhere in the path. That is a text match and not a match on a whole element. With the path t:SetItemField[3]/Contact/ContactSource and the shared name Contact, I expect t:SetItemField[3]/Contact[0]/Contact[0]Source, whose last part is no longer a usable element name. The new code gives t:SetItemField[3]/Contact[0]/ContactSource.

Repetition is the other way it fails. The list of shared names can hold a name more than once when an element name repeats within the paths, and each pass of the loop then appends another index. A Mailbox listed twice becomes Mailbox[0][0]. Removing duplicates from the list would fix this case but not the prefix one, so I prefer to work from the path: split it at the slashes, compare each segment with the shared names, and pin a matching segment once.

Two details of the present replacement are worth keeping. The first segment has no slash before it, so it is never pinned, and the new method starts at the second segment for that reason; the renumbering of ItemField[i] right after it still finds what it expects. A pinned segment is also written with the earlier row's spelling of the name, as the replacement text does now, so both rows name the shared element alike.

No caller has to change. The class is handed over elsewhere as a new Avx(), and everything I introduce is private to it. What does change for users is the request: an empty row beside a filled row for the same field no longer clears that field. Anyone who relies on that to wipe a field would have to send its rows empty, which is what the comments already describe as a delete.

A test should pin down the generated update elements. One filled and one empty row for a URI should give a set and no delete, in both row orders. Two empty rows should give exactly one delete, and the same URI with two different indexes, one filled and one empty, should give both. An empty recurrence row beside a filled Recurrence_Type row should still give its delete. For folding, a path with ContactSource under Contact and one with a repeated element cover the two naming faults.

@@ -5,7 +5,8 @@
  * built from the reply; on success xml reads the updated Id and ChangeKey. The update XML comes
  * either from attendee rows, which rewrite a whole attendee list, or from BuildUpdateFields.
  * BuildUpdateFields turns each fieldname row into a SetItemField or DeleteItemField and uses tA
- * placeholders to merge rows that target a shared parent element.
+ * placeholders to merge rows that target a shared parent element. Rows with the same field URI and
+ * index describe one field, so that field is deleted only when none of its rows has a value.
  */
 using System;
 using System.Xml.Xsl;
@@ -206,7 +207,8 @@
 		/// <summary>
 		/// Each row i reads fieldname, fieldvalue, fieldotheruri, fieldotherindex and
 		/// fieldotherxpath. Paths and values are kept in myProperties, and each path is appended to
-		/// listOfProcessedKeys, whose order decides the order of the written XML.
+		/// listOfProcessedKeys, whose order decides the order of the written XML. A row without a
+		/// value is left out when another row already sets or deletes the same field.
 		/// </summary>
 		private string BuildUpdateFields(String folder)
 		{
@@ -241,14 +243,16 @@
                 // receives only its field URI and no value element.
                 if (rH.Le(fieldvalue))
                 {
+                    // A delete removes the whole field, including the parts that other rows
+                    // set, so it is written only if no other row takes care of the field.
+                    if (IsDeleteRedundant(i))
+                        continue;
+
                     setItemFieldParent = "t:DeleteItemField[" + i + "]";
                     makeMeaningless = true;
                 }
 
-                // This is a substring test on the combined text. So Recurrence_Type,
-                // Recurrence_Duration and any fieldname that is part of that text, such as
-                // Recurrence, add nothing at all.
-                if (!"Recurrence_Type,Recurrence_Duration".Contains(fieldname))
+                if (!IsIgnoredField(fieldname))
                 {
                     // Without an index the field is addressed by FieldURI. With one,
                     // IndexedFieldURI carries the URI plus the index as FieldIndex.
@@ -325,20 +329,7 @@
                                     // Address becomes t:SetItemField[1]/Contact[0]/Address[0]/City
                                     // before the t: prefixes are added.
                                     myProperties.j(setItemFieldParent + "/t:FieldURI@FieldURI");
-                                    QOp<string> piece = commonValues.r();
-                                    try
-                                    {
-                                        while (piece.MoveNext())
-                                        {
-                                            string key = piece.Current;
-                                            olderElement = rH.CK(olderElement, "/" + key, "/" + key + "[0]");
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        if (piece != null)
-                                            ((System.IDisposable)piece).Dispose();
-                                    }
+                                    olderElement = PinSharedSegments(olderElement, commonValues);
                                     olderElement = rH.CK(olderElement, "ItemField[" + i + "]", "ItemField[" + placeholderDetails.X() + "]");
                                     olderElement = AddNamespacePrefix("t", type, olderElement);
                                     myProperties.k(olderElement, fieldvalue);
@@ -414,6 +405,51 @@
         }
 
         /// <summary>
+        /// This is a substring test on the combined text. So Recurrence_Type, Recurrence_Duration
+        /// and any fieldname that is part of that text, such as Recurrence, add nothing at all.
+        /// </summary>
+        private bool IsIgnoredField(string fieldname)
+        {
+            return "Recurrence_Type,Recurrence_Duration".Contains(fieldname);
+        }
+
+        /// <summary>
+        /// Two rows describe the same field when their field URIs match and their indexes match or
+        /// are both empty. Rows without a field URI never match.
+        /// </summary>
+        private bool IsSameField(int row, int otherRow)
+        {
+            string uri = base.c.Nz("fieldotheruri", row);
+            if (rH.Le(uri) || !rH.Dm(uri, base.c.Nz("fieldotheruri", otherRow)))
+                return false;
+
+            string index = base.c.Nz("fieldotherindex", row);
+            string otherIndex = base.c.Nz("fieldotherindex", otherRow);
+            if (rH.Le(index) || rH.Le(otherIndex))
+                return rH.Le(index) && rH.Le(otherIndex);
+
+            return rH.Dm(index, otherIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the delete for a row without a value can be left out: either another row
+        /// sets the same field, or an earlier row without a value already stands for the delete.
+        /// Ignored rows write no XML, so they never count.
+        /// </summary>
+        private bool IsDeleteRedundant(int row)
+        {
+            for (int other = 0; other < base.c.OQ("fieldname"); other++)
+            {
+                if (other == row || IsIgnoredField(base.c.Nz("fieldname", other)) || !IsSameField(row, other))
+                    continue;
+
+                if (other < row || !rH.Le(base.c.Nz("fieldvalue", other)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Prefixes each segment after a slash: t:SetItemField[0]/Message/Subject becomes
         /// t:SetItemField[0]/t:Message/t:Subject, while the first segment keeps its own prefix.
         /// </summary>
@@ -421,6 +457,38 @@
         {
             string retval = path.Replace("/", "/" + prefix + ":");
             return retval;
+        }
+
+        /// <summary>
+        /// Appends [0] once to each whole segment that is among the shared ones. With Contact
+        /// shared, t:SetItemField[3]/Contact/ContactSource becomes
+        /// t:SetItemField[3]/Contact[0]/ContactSource. The first segment is never pinned.
+        /// </summary>
+        private string PinSharedSegments(string path, HBv<string> sharedSegments)
+        {
+            string[] segments = path.Split('/');
+            for (int n = 1; n < segments.Length; n++)
+            {
+                QOp<string> piece = sharedSegments.r();
+                try
+                {
+                    while (piece.MoveNext())
+                    {
+                        string key = piece.Current;
+                        if (rH.Dm(segments[n], key))
+                        {
+                            segments[n] = key + "[0]";
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (piece != null)
+                        ((System.IDisposable)piece).Dispose();
+                }
+            }
+            return string.Join("/", segments);
         }
 
         /// <summary>
